The scene builder states each script's sName twice: once when the game object is made, and again as a separate ("sName", ...) pair when the script is added. This happens for the outside view, bed, window, ghost, doors, house objects and floating texts. In every case the two values are meant to be the same, but nothing keeps them in step. Renaming an object in one place quietly leaves its script answering to the old name. The game should be built exactly as it is today, with each script's sName taken from its own object's name so the two cannot drift apart.

Every interactive script the game scene builds carries an sName field. The builder gives it a value by passing a ("sName", ...) pair to the generic Add helper. In each such call, that value is the same string that named the game object a line or two earlier. The outside view is made as "outside_view" and then gets ("sName", "outside_view"). The bed object is "bed_bedroom" and gets ("sName", "bed_bedroom"). The window and the ghost follow the same pattern. Door, HouseObject and Text receive a name parameter and pass it twice, once to make the object and once as sName.

So the same fact is written in two places. Where it is a string literal, as for the outside view, bed, window and ghost, the two copies sit apart and can drift. Suppose someone renames Make("ghost", ...) to something more specific and forgets the trailing ("sName", "ghost"). The object in the hierarchy then carries the new name while the script still answers to "ghost". The sName values are probably what the managers and the flow data use to find objects, so such a drift would probably surface as an event that silently never reaches its target. The helpers that take a name parameter cannot drift today, but they still repeat the pair.

What I want is an adding helper that knows sName is the object's own name. It should read it from go.name rather than accept it from the caller. I am adding AddNamed<T>, which takes the same optional field pairs as Add<T> and sets sName to go.name. Every sName pair in the file then goes away. The bed becomes AddNamed<InteractableBasic>(bedObject). The outside view becomes AddNamed<OutsideViewController>(outside). The window, ghost, door, house object and text calls keep their other pairs and lose only the sName one.

I considered a more invasive shape: having Make or Interactable add the script directly. The object kinds differ too much for that. Some have a sprite, some a collider of a custom size, some are wrapped by Door or HouseObject, and the script type varies throughout. A sibling of Add that only knows where sName comes from fits every call site without changing how objects are made. I also considered reading the name inside Add itself, whenever a component has an sName field. That would hide a reflection-based rule inside a general helper that also serves the menu, managers, eyes and room controllers. An explicit AddNamed at the call site keeps it obvious which scripts are named.

To avoid writing the field-setting loop twice, I split Add. The loop moves into a small Set<T> helper that applies the pairs to a component and returns it. Add<T> adds the component and hands it to Set. AddNamed<T> calls Add<T> with the single ("sName", go.name) pair and then hands the remaining pairs to Set. Add keeps its signature and its behaviour, so the many plain Add calls for managers, RoomController and EyeController stay as they are.

The values each script ends up with are identical to today. The door made by Door("door_bedroom", 3f, bedroom, "kitchen") still gets sName "door_bedroom" and sTargetRoomName "kitchen". The lamp from HouseObject("lamp_bedroom", ...) still gets sName "lamp_bedroom", the lamp_normal and lamp_altered sprites, a null alteredAudio and its text controller. The ghost still gets sName "ghost" and its sprite renderer. The only difference is where "ghost" comes from: the object's name instead of a second literal.

One detail changes slightly: the order in which fields are assigned. For the ghost, spRenderer used to be set before sName; now sName is set first. The same holds wherever sName was not the first pair. These are plain serialized fields written by Engine.Set before any Awake or Start runs, so the order is almost certainly irrelevant. Still, it is worth confirming that Engine.Set assigns fields directly and triggers nothing. For the ghost, the SpriteRenderer is still added before the ApparitionController, because the argument is evaluated before AddNamed runs, just as it was before Add ran.

In Text, the old code pushed the new controller into texts and then read it back as texts[texts.Count - 1]. With AddNamed, the controller is held in a local, added to the list and returned directly. The list order, and so the textControllers array given to DiegeticTextManager, is unchanged. The same goes for the bare Text("text_bed", bedObject) call whose result is discarded.

RoomController's sRoomName also happens to equal its object's name. It is a different field, though, and the doors' sTargetRoomName values refer to it by string, so I am leaving rooms out of this and keeping to sName alone. The title scene adds no named script and is untouched. Program.cs only hands BuildTitle and BuildGame to Engine.AddScene, so nothing outside the file sees the new helpers.

A test worth having builds the game scene and checks that every component with an sName has sName equal to its game object's name. It should also pin a few exact values: "outside_view", "bed_bedroom", "door_kitchen" with target "bedroom", "text_fridge", and the ghost's "ghost". It should also check that the text manager's controller list keeps its current order, with text_bed first, then the lamp and clock texts, then the fridge's.

@@ -35,16 +35,16 @@
         GameObject outside = Make("outside_view", 0f, 0.5f, -1f);
         outside.AddComponent<SpriteRenderer>().sprite = MakeSprite("outside");
         outside.AddComponent<BoxCollider2D>().size = new Vector2(4f, 3f);
-        Add<OutsideViewController>(outside, ("sName", "outside_view"));
+        AddNamed<OutsideViewController>(outside);
         outside.SetActive(false);
 
         GameObject bedObject = Interactable("bed_bedroom", -2.5f, -1.5f, bedroom, "bed");
         bedObject.GetComponent<BoxCollider2D>().size = new Vector2(2f, 1f);
-        InteractableBasic bed = Add<InteractableBasic>(bedObject, ("sName", "bed_bedroom"));
+        InteractableBasic bed = AddNamed<InteractableBasic>(bedObject);
         Text("text_bed", bedObject);
         InteractableHouseObject lamp = HouseObject("lamp_bedroom", 0f, -1f, bedroom, null);
         InteractableHouseObject clock = HouseObject("clock_bedroom", 0f, 1.5f, bedroom, null);
-        InteractableView window = Add<InteractableView>(Interactable("window_bedroom", -2.5f, 1.5f, bedroom, "window"), ("sName", "window_bedroom"), ("outsideView", outside));
+        InteractableView window = AddNamed<InteractableView>(Interactable("window_bedroom", -2.5f, 1.5f, bedroom, "window"), ("outsideView", outside));
         InteractableDoor doorToKitchen = Door("door_bedroom", 3f, bedroom, "kitchen");
         Add<RoomController>(bedroom, ("sRoomName", "bedroom"), ("interactableObjects", new IInteractableObject[] { bed, lamp, clock, window, doorToKitchen }));
 
@@ -62,7 +62,7 @@
             ("lowerEyeOpenPos", new Vector3(0f, -4.5f, -2f)), ("lowerEyeClosedPos", new Vector3(0f, -1.5f, -2f)));
 
         GameObject ghost = Make("ghost", 0f, 0f, -0.5f);
-        ApparitionController apparition = Add<ApparitionController>(ghost, ("spRenderer", ghost.AddComponent<SpriteRenderer>()), ("sName", "ghost"));
+        ApparitionController apparition = AddNamed<ApparitionController>(ghost, ("spRenderer", ghost.AddComponent<SpriteRenderer>()));
         Add<ApparitionManager>(Make("apparition_manager"), ("apparitions", new[] { apparition }));
 
         GameObject audio = Make("audio_manager");
@@ -101,7 +101,19 @@
 
     private static T Add<T>(GameObject go, params (string field, object value)[] fields) where T : Component, new()
     {
-        T component = go.AddComponent<T>();
+        return Set(go.AddComponent<T>(), fields);
+    }
+
+    /// <summary>
+    /// Adds a script whose sName is the name of its object, as every named script here has it.
+    /// </summary>
+    private static T AddNamed<T>(GameObject go, params (string field, object value)[] fields) where T : Component, new()
+    {
+        return Set(Add<T>(go, ("sName", go.name)), fields);
+    }
+
+    private static T Set<T>(T component, (string field, object value)[] fields) where T : Component
+    {
         foreach ((string field, object value) in fields)
         {
             Engine.Set(component, field, value);
@@ -130,7 +142,7 @@
     {
         GameObject go = Interactable(name, x, 0f, room, null);
         go.GetComponent<BoxCollider2D>().size = new Vector2(1f, 2f);
-        return Add<InteractableDoor>(go, ("sName", name), ("sTargetRoomName", target));
+        return AddNamed<InteractableDoor>(go, ("sTargetRoomName", target));
     }
 
     /// <summary>
@@ -140,7 +152,7 @@
     {
         string kind = name.Split('_')[0];
         GameObject go = Interactable(name, x, y, room, kind + "_normal");
-        return Add<InteractableHouseObject>(go, ("sName", name), ("normalSprite", MakeSprite(kind + "_normal")), ("alteredSprite", MakeSprite(kind + "_altered")),
+        return AddNamed<InteractableHouseObject>(go, ("normalSprite", MakeSprite(kind + "_normal")), ("alteredSprite", MakeSprite(kind + "_altered")),
             ("alteredAudio", alteredAudio), ("textController", Text("text_" + kind, go)));
     }
 
@@ -151,8 +163,9 @@
     {
         GameObject go = Make(name, over.transform.position.x, over.transform.position.y + 1f, -0.1f, over);
         go.AddComponent<TextMeshProUGUI>();
-        texts.Add(Add<DiegeticTextController>(go, ("sName", name)));
-        return texts[texts.Count - 1];
+        DiegeticTextController text = AddNamed<DiegeticTextController>(go);
+        texts.Add(text);
+        return text;
     }
 
     private static Sprite MakeSprite(string name)
